The currency panel misbehaves when Play or Show is called before the previous effect has ended. The old run carries on beside the new one: a second Play gets its lights switched off early and its callback called twice, and after Show the old lights come on over the new starting amount and the old callback still arrives. The latest call should win. The earlier run must end at once, with border and lights back at rest and its callback never called, and each completed Play reports once. Nothing should keep running after the panel is destroyed.

The effect on this panel is made of two tweens that act as timers. PlayBorderTween creates one that drives OnBorderTweenUpdate, and PlayLightTween creates one that drives OnLightTweenUpdate, switches the lights on when it starts and calls OnEnd when it completes. The results of DOScale and DORotate are stored in mBorderTweener and mLightRotateTweener, but neither Show nor Play looks at those fields before going on. A run that is still going when the next call comes in simply keeps going.

That matters because both runs share everything else. There is one mBorderTweenTime, one mLightRotateTweenTime, one mCallback and one set of light images. PlayBorderTween and PlayLightTween put the two times back to zero, which looks like a restart, but the tweens of the earlier run are still alive and still call the same update methods on the same fields. The second run never has the state to itself.

Take Play(100, a) at time zero and Play(300, b) at 0.3 seconds. The light tween waits 0.1 seconds and then runs for 0.4, so the first one completes at about 0.5. At that moment OnEnd hides the lights and calls mCallback, which by now is b. The second run is only 0.2 seconds old, and since its start callback has already fired, nothing switches the lights back on for the rest of its turn. At about 0.8 the second light tween completes and b is called again. The first callback, a, is never called.

The border goes wrong in the same example. From 0.3 to 0.5 both border tweens feed the one accumulated time, so at 0.5 it stands near 0.4 where it should be 0.2. With the triangle formula, 0.4 gives an edge of 0.1 and a scale of 1.1, while 0.2 gives an edge of 0.2 and a scale of 1.2. The pulse runs at twice its speed for as long as the two runs overlap.

Show has a quieter version of the fault. If it is called 0.05 seconds after Play, it writes the new starting amount and the panel looks ready. The old light tween is still in its delay, though, so at about 0.1 seconds the lights come on over that starting amount, and at about 0.5 the old callback tells its owner that an effect has finished, although what is on the panel has not been played at all.

I want the latest call to win, so both Show and Play first call a new StopEffect. It kills whatever is running, drops the stored callback and puts the border and the lights back at rest. With the same two calls, the first run ends at 0.3, the lights go dark until the second run's own delay has passed, the border scale at 0.5 is 1.2, and b is called once at about 0.8. With Show at 0.05 seconds, no lights appear and no callback follows.

The obvious alternative is to ignore a Play that arrives while another is running. I reject that because the panel would then keep an outdated amount, and the second caller would wait for a callback that never comes. Completing the old run early, by killing it with the complete option, is no better: it would go through OnEnd and call the old callback in the middle of the new call, and that callback might itself start something on this panel.

Dropping the callback of an interrupted run needs care. For a second Play it matches what happens today, since the first callback is overwritten and never called. For Show it is a real difference, because the old callback does arrive at present. I know that GuidingLightTweener calls Show with a start value on its diamond and coin effects and passes tweenEndCallback to Play on each. Probably Show comes before Play there and never during it, but it should be checked that nothing waits on a run that it has itself replaced with Show.

Killing a tween halfway leaves the transforms wherever the last update put them, so stopping alone is not enough. A Show at 0.25 seconds would freeze the root at 1.25. ResetBorder and ResetLights therefore take over the zeroing that now sits at the top of PlayBorderTween and PlayLightTween, and ResetLights also brings back the light scale and hides the images. One consequence is that Show now sets the root to scale one, which so far only happens in PlayBorderTween. If a prefab is authored at another scale, it would show that earlier than before, so that is worth a look.

The stored references have to be let go when a tween finishes on its own. DOTween normally kills a completed tween itself and, if recycling is on, may hand the same object to an unrelated animation. If I kept it in the field, the next StopEffect could kill somebody else's tween. The border tween has no completion handler today, so it gets OnBorderTweenEnd for this one purpose, and OnEnd clears the light reference.

The order inside OnEnd matters too. A callback may well call Play or Show on this same panel. If the reference and mCallback were cleared after the call, they would wipe out the run that the callback has just started. So both are cleared first, and the callback is invoked from a local variable. That also makes it plain that one completed run can report only once.

Destruction is the third way to cut an effect short. Today nothing stops the tweens when the component goes away, and their callbacks may then touch transforms that no longer exist. OnDestroy therefore uses KillTweens alone and skips the reset, because the root or the images may already be gone by then. I deliberately leave OnDisable out of it: a tween goes on while an object is inactive, and a caller may count on the callback arriving even if the panel is hidden in the meantime.

For an uninterrupted run the behaviour stays as it is. StopEffect finds no tween to kill, the start state is the one that the two methods set up before, and the same updates run for the same durations. The text handling in Play is untouched: a negative end value is still raised to zero before it is written. The signatures of Show and Play do not change either, so the calls in GuidingLightTweener compile as they stand.

A play-mode test should pin the overlap: call Play twice 0.3 seconds apart with separate counters, wait well past one second, and expect zero for the first and one for the second. A companion test calls Show during a run and expects the lights to stay disabled, the root to be at scale one and the counter to stay at zero. I would add a third in which the callback itself calls Play once, to prove that the nested run completes and reports, and a fourth that destroys the object halfway and expects no callback.

@@ -4,6 +4,9 @@
  * delayed half-turn of the light images. Both tweens target their current values, so they act as
  * timers whose update callbacks compute scale and rotation from separately accumulated time. When
  * the light tween completes, the lights are hidden and Play's callback is called.
+ * Only one effect runs at a time: Show and Play stop a run that has not ended yet, put the border
+ * and the lights back at rest and drop the callback of the stopped run. Destroying the component
+ * stops the run as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,8 +55,19 @@
             SetLights(false);
         }
 
+        private void OnDestroy()
+        {
+            // The transforms and images may already be gone at this point, so the tweens are only
+            // stopped and nothing is put back at rest.
+            KillTweens();
+        }
+
         public void Show(int _value)
         {
+            // Showing a start value ends an effect that is still running: its lights must not come
+            // on over the new amount, and its callback is not called.
+            StopEffect();
+
             mStartValue = _value;
             m_Value.text = GetValue(mStartValue);
             m_CanvasGroup.SetActiveWithAlpha(true);
@@ -62,6 +76,10 @@
 
         public void Play(int _endValue, Action _callback)
         {
+            // A second Play replaces a running one: the earlier callback is dropped, and only the
+            // callback given here is called, once.
+            StopEffect();
+
             // Negative totals show as 0, and the text jumps straight to the final amount rather
             // than counting up from the start value.
             mEndValue = Mathf.Max(_endValue, 0);
@@ -75,27 +93,24 @@
 
         private void PlayBorderTween()
         {
-            mBorderTweenTime = 0;
-
-            m_Root.transform.localScale = Vector3.one;
-           // Scaling from one to one changes nothing by itself; the 0.5 second tween only drives
-           // OnBorderTweenUpdate.
+           // StopEffect has put the root back to scale one, and scaling from one to one changes
+           // nothing by itself; the 0.5 second tween only drives OnBorderTweenUpdate.
            mBorderTweener = m_Root.DOScale(Vector3.one, BORDER_DURATION);
            mBorderTweener.OnUpdate(OnBorderTweenUpdate);
+            mBorderTweener.OnComplete(OnBorderTweenEnd);
             mBorderTweener.Play();
         }
 
         private void PlayLightTween()
         {
-            mLightRotateTweenTime = 0;
-
-            m_LightRectTrans.transform.localEulerAngles = Vector3.zero;
+           // StopEffect has put the rotation back to zero as well, so the 0.4 second tween only
+           // drives OnLightTweenUpdate.
            mLightRotateTweener = m_LightRectTrans.DORotate(Vector3.zero, LIGHT_DURATION, RotateMode.Fast);
             mLightRotateTweener.OnStart(OnLightTweenStart);
             mLightRotateTweener.OnUpdate(OnLightTweenUpdate);
             mLightRotateTweener.OnComplete(OnEnd);
-            // The lights stay hidden through the 0.1 second delay and appear when the tween
-            // starts.
+            // The lights, hidden by StopEffect, stay hidden through the 0.1 second delay and
+            // appear when the tween starts.
             mLightRotateTweener.SetDelay(LIGHT_DELAY);
             mLightRotateTweener.Play();
         }
@@ -124,6 +139,12 @@
             float edge = mBorderTweenTime > HALF_OF_BORDER_DURATION ? BORDER_DURATION - mBorderTweenTime : mBorderTweenTime;
             float scale = 1 + edge / BORDER_DURATION * BORDER_SCALE_OFFSET;
             m_Root.transform.localScale = Vector3.one * scale;
+        }
+
+        private void OnBorderTweenEnd()
+        {
+            // A completed tween may be reused by DOTween, so it must not be killed later on.
+            mBorderTweener = null;
         }
         #endregion
 
@@ -156,10 +177,56 @@
         private void OnEnd()
         {
             SetLights(false);
-            if (mCallback != null)
-            {
-                mCallback();
-            }
+            mLightRotateTweener = null;
+
+            // Both fields are cleared before the call, because the callback may start the next
+            // effect on this panel.
+            Action callback = mCallback;
+            mCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        // Ends a running effect without finishing it and puts the border and the lights at rest.
+        private void StopEffect()
+        {
+            KillTweens();
+            ResetBorder();
+            ResetLights();
+        }
+
+        // Killing a tween does not call its OnComplete, so a stopped effect never reaches OnEnd.
+        private void KillTweens()
+        {
+            if (mBorderTweener != null)
+            {
+                mBorderTweener.Kill();
+                mBorderTweener = null;
+            }
+
+            if (mLightRotateTweener != null)
+            {
+                mLightRotateTweener.Kill();
+                mLightRotateTweener = null;
+            }
+
+            mCallback = null;
+        }
+
+        private void ResetBorder()
+        {
+            mBorderTweenTime = 0;
+            m_Root.transform.localScale = Vector3.one;
+        }
+
+        private void ResetLights()
+        {
+            mLightRotateTweenTime = 0;
+            m_LightRectTrans.transform.localEulerAngles = Vector3.zero;
+            m_LightRectTrans.transform.localScale = Vector3.one;
+            SetLights(false);
         }
 
         /// <summary>
